The farming calls in TerrainModManager that work on terrain details each repeat the same position conversion before their operation, and the seedling type is a bare 4 in two unrelated calls. SetObjectToTerrainHeight spells out the same offset, scaling and rounding arithmetic separately for x and z, in very long lines that look up the same transforms and terrain data repeatedly. A slip in one copy would be easy to miss. Each rule should be stated once and the methods should read plainly. Public members, the order of operations and all results must stay as they are.

The four detail methods, PlantSeedlings, FieldGrowth, FieldRemoveSeedlings and FieldHarvest, share one shape. Each calls ConvertPosition on TerrainDetailMod.Instance with a position and TerrainMain, then calls its own operation on the same singleton. The first half is a precondition for the second, yet nothing ties them together except that the author remembers to write both lines. Anyone adding a fifth operation has to copy the pair, and forgetting the conversion compiles without complaint and probably works on whatever position was converted last.

I want the conversion and the access to the singleton to be a single step. A private method, DetailModAt, takes the world position, converts it against TerrainMain and hands back the TerrainDetailMod, so the operation is called on the result. Each of the four methods then has one line for its own detail work, and that line cannot skip the conversion without visibly going around the helper. A void helper that only converts would also remove some text, but it would leave the two steps separable, which is the actual weakness.

Passing the operation in as a delegate is another way to do it. I decide against that: the operations do not all receive the same arguments, and a lambda per call is harder to read than a returned object. Returning the singleton keeps ordinary method calls and lets each public method still show exactly what it passes on.

FieldGrowth deserves care because it is the odd one. It first clears seedlings through FieldRemoveSeedlings, which converts the position itself, and then converts the same position again before growth. The second conversion looks redundant, but whether removing seedlings leaves the converted state intact depends on TerrainDetailMod, so I keep both. It also passes PlayerMotor.PlayerPos to the growth operation while the conversion uses fieldposition. That may look like a typo to the next reader, so I state it in a comment and leave the behaviour alone.

To check the order, take FieldGrowth with some field position and fieldtype 2. Today the sequence is a conversion, removal with type 4, a second conversion, then growth with the player position and 2. With the helper it is the same sequence with the same arguments. C# evaluates the receiver before the arguments, so the conversion still runs before PlayerMotor.PlayerPos is read, just as it does when the two calls are separate statements.

The literal 4 is what links planting and growth: PlantSeedlings plants with it and FieldGrowth clears with it. If one changed and the other did not, growth would try to clear a different type from the one that was planted. A private constant, SeedlingType, makes that link explicit. It stays private because callers only pass their own field type; FieldControl, for instance, calls PlantSeedlings with a position alone. The comment in FieldGrowth that speaks of the constant 4 has to be reworded along with it.

DetailModAt must read TerrainMain on every call and not remember a terrain from earlier, because PlayerMotor reassigns that field when the player stands on a different terrain. Reading it inside the helper keeps today's timing. The singleton is likewise fetched at call time, so nothing new depends on the order in which objects awake.

SetObjectToTerrainHeight has the second kind of repetition. For x and again for z it subtracts the terrain's start, divides by the terrain size, multiplies by a heightmap dimension and rounds. The lines are long because each one walks from moveobject and TerrainMain down to a single coordinate, and that hides the only things that differ: the axis and the dimension. I read the object position, the terrain origin and the terrain data into locals once, and move the arithmetic into two small static methods, TerrainFraction and HeightmapIndex.

I keep two helpers and not one because the fraction is not just an intermediate value. The method stores it in the public static TerrainPositionTranslated, and other code can read that. So x and z are still written there, and the index is still computed from the stored value. I also avoid assigning a whole new Vector3 to that field, since the present code never touches its y and a full assignment would reset it.

Take an object at x 150 and z 250, on a terrain whose origin is x 100, y 5, z 50, with size 200 by 400 and a heightmap of 513 by 513. The present lines give fractions 0.25 and 0.5, then products 128.25 and 256.5. Mathf.RoundToInt sends a half to the even neighbour, so the indices are 128 and 256. If GetHeight returns 12 there, the object ends at y 17 with x and z unchanged. The new lines perform the same operations on the same floats and reach the same values, including the half case.

An object outside the terrain still gives a fraction below 0 or above 1, and that index goes to GetHeight unclamped as before. Adding a clamp would be a behaviour change, so I leave it out. Writing the final position through the local vector is equivalent too: only its y is replaced, and the terrain origin was read beforehand. The worked example in the old comment moves to the helpers, each half beside the arithmetic it explains, while the remark about GetHeight being relative to the terrain stays where the height is added.

A useful test pins the placement: the example above, checking the final position, the x and z of TerrainPositionTranslated, and that its y keeps a value set beforehand. For the farming side I would check that growing a field first clears what PlantSeedlings put there, and that planting on a second terrain after TerrainMain is reassigned affects that terrain. The header comment also gains a sentence on where detail operations get their singleton, so the convention is easy to find before anyone writes another one.

@@ -3,7 +3,8 @@
  * world position to the TerrainTextureMod or TerrainDetailMod singleton for conversion, then calls
  * the matching operation. Digging and height lookups go through the FromTerrainHeightMod reference
  * assigned in the Inspector. Instance is set in Awake, so other scripts can reach this object only
- * after it has awoken. SetObjectToTerrainHeight moves an object onto the terrain surface.
+ * after it has awoken. Detail operations get the singleton from DetailModAt, which converts the
+ * position first. SetObjectToTerrainHeight moves an object onto the terrain surface.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -36,6 +37,10 @@
     private int xRes;
     private int yRes;
 
+    // Detail type of freshly planted seedlings. PlantSeedlings plants it and FieldGrowth clears
+    // it, so both have to use the same value.
+    private const int SeedlingType = 4;
+
     void Awake()
     {
         Instance = this;
@@ -64,27 +69,37 @@
 
     public void PlantSeedlings(Vector3 position)
     {
-        TerrainDetailMod.Instance.ConvertPosition(position, TerrainMain);
-        TerrainDetailMod.Instance.FieldPlantSeedlings(position, 4);
+        DetailModAt(position).FieldPlantSeedlings(position, SeedlingType);
     }
     public void FieldGrowth(Vector3 fieldposition, int fieldtype)
     {
-        // Seedlings are cleared with the constant 4 first; that call does its own conversion, so
-        // the position is converted again below before growth.
-        FieldRemoveSeedlings(fieldposition, 4);
+        // Seedlings are cleared first, whatever fieldtype is being grown. That call does its own
+        // conversion, and DetailModAt converts the position again before growth.
+        FieldRemoveSeedlings(fieldposition, SeedlingType);
 
-        TerrainDetailMod.Instance.ConvertPosition(fieldposition, TerrainMain);
-        TerrainDetailMod.Instance.FieldGrowth(PlayerMotor.PlayerPos, fieldtype);
+        // The field position goes to the conversion, while FieldGrowth itself is handed the
+        // player position.
+        DetailModAt(fieldposition).FieldGrowth(PlayerMotor.PlayerPos, fieldtype);
     }
     public void FieldRemoveSeedlings(Vector3 fieldposition, int fieldtype)
     {
-        TerrainDetailMod.Instance.ConvertPosition(fieldposition, TerrainMain);
-        TerrainDetailMod.Instance.FieldRemoveSeedlings(fieldposition, fieldtype);
+        DetailModAt(fieldposition).FieldRemoveSeedlings(fieldposition, fieldtype);
     }
     public void FieldHarvest(Vector3 fieldposition, int fieldtype)
     {
-        TerrainDetailMod.Instance.ConvertPosition(fieldposition, TerrainMain);
-        TerrainDetailMod.Instance.FieldHarvest(fieldposition, fieldtype);
+        DetailModAt(fieldposition).FieldHarvest(fieldposition, fieldtype);
+    }
+
+    /// <summary>
+    /// Converts the world position on TerrainMain and returns the detail singleton, ready for the
+    /// matching operation. TerrainMain is read on every call because other scripts can reassign
+    /// it.
+    /// </summary>
+    private TerrainDetailMod DetailModAt(Vector3 position)
+    {
+        TerrainDetailMod detailMod = TerrainDetailMod.Instance;
+        detailMod.ConvertPosition(position, TerrainMain);
+        return detailMod;
     }
 
     public void Dig(Vector3 positiontomod, Terrain terrain, float pickaxechargetime)
@@ -107,18 +122,38 @@
 
     public void SetObjectToTerrainHeight(GameObject moveobject)
     {
-        // The world offset is divided by the terrain size to give a 0..1 fraction. For example, an
-        // object at x 150 on a terrain at x 100 with size.x 200 gives 0.25, and a heightmapWidth
-        // of 513 then rounds 128.25 to index 128.
-        TerrainPositionTranslated.x = (moveobject.transform.position.x - TerrainMain.transform.position.x) / TerrainMain.terrainData.size.x; //THIS CODE TO GET THE PLAYER POSITION RELATIVE ON THE TERRAIN BASED ON X && Z
-        TerrainPositionTranslated.z = (moveobject.transform.position.z - TerrainMain.transform.position.z) / TerrainMain.terrainData.size.z; //THIS CODE TO GET THE PLAYER POSITION RELATIVE ON THE TERRAIN BASED ON X && Z
+        Vector3 objectPosition = moveobject.transform.position;
+        Vector3 terrainOrigin = TerrainMain.transform.position;
+        TerrainData terrainData = TerrainMain.terrainData;
 
-        int posXInTerrain = Mathf.RoundToInt(TerrainPositionTranslated.x * TerrainMain.terrainData.heightmapWidth); //Relative X's in Height Map
-        int posYInTerrain = Mathf.RoundToInt(TerrainPositionTranslated.z * TerrainMain.terrainData.heightmapHeight); //Relative Y's in Height Map
+        TerrainPositionTranslated.x = TerrainFraction(objectPosition.x, terrainOrigin.x, terrainData.size.x);
+        TerrainPositionTranslated.z = TerrainFraction(objectPosition.z, terrainOrigin.z, terrainData.size.z);
+
+        int posXInTerrain = HeightmapIndex(TerrainPositionTranslated.x, terrainData.heightmapWidth); //Relative X's in Height Map
+        int posYInTerrain = HeightmapIndex(TerrainPositionTranslated.z, terrainData.heightmapHeight); //Relative Y's in Height Map
 
         // GetHeight is relative to the terrain, so the terrain's own y is added to it, while the
         // object's x and z are kept.
-        moveobject.transform.position = new Vector3(moveobject.transform.position.x, TerrainMain.terrainData.GetHeight(posXInTerrain, posYInTerrain) + TerrainMain.transform.position.y, moveobject.transform.position.z);
+        objectPosition.y = terrainData.GetHeight(posXInTerrain, posYInTerrain) + terrainOrigin.y;
+        moveobject.transform.position = objectPosition;
+    }
+
+    /// <summary>
+    /// Position along one terrain axis as a 0..1 fraction. For example, a coordinate of 150 on a
+    /// terrain that starts at 100 with size 200 gives 0.25.
+    /// </summary>
+    private static float TerrainFraction(float worldCoord, float terrainStart, float terrainSize)
+    {
+        return (worldCoord - terrainStart) / terrainSize;
+    }
+
+    /// <summary>
+    /// Nearest heightmap index for a fraction. For example, 0.25 with a resolution of 513 rounds
+    /// 128.25 to index 128. Fractions outside 0..1 are not clamped.
+    /// </summary>
+    private static int HeightmapIndex(float fraction, int resolution)
+    {
+        return Mathf.RoundToInt(fraction * resolution);
     }
 
 }
